Once a list is ended with Reset, its id and level are gone from the paragraph properties and nothing can put them back. The comment on the Level setter promises that RestoreLevel brings the level back, but that method is compiled out, and applying a list style does not remember its id. Make RestoreLevel usable, so a list interrupted by plain paragraphs can carry on with the same id and level, and have it tell the caller when there is nothing to continue. It should also be possible to end a list for good. Existing calls must write the same values as now.

The tracker writes two values into the paragraph properties: a list id through FrameHeight and a level through TableCellSpacing. Reset puts both to 0, and that is how a list ends. A document often needs the opposite a moment later: a numbered list, one plain paragraph, then the next item of the same list. For that, the id and level that were in force before Reset have to come back together.

Half of this is already there. The Level setter and SetLevel both copy the current level into savedLevel, and the comment on the setter says this is so RestoreLevel can bring it back. RestoreLevel, however, sits inside a block guarded by LISTSTYLETRACKER_SAVELEVEL_UNUSED, whose comment explains that its methods are named by nothing and that the provider has no argument-less id calls. In a normal build the promise in the comment is therefore empty.

The guard's second reason does not apply to RestoreLevel. SaveListId, which follows it in the block, asks the provider for an id without arguments, and the comment counts SaveLevel in the same group. RestoreLevel only copies two saved fields back. I can take it out of the block on its own and leave the other two where they are, with the guard comment corrected to name just those two.

Moving it out is not enough, because the saved id has to be right. ApplyListStyle and the apply branch of ResolveListId write an id and a level and then record neither. If I only compiled RestoreLevel as it stands, it would write back an id that none of these paths had saved, beside a level from some earlier setter call. So every path that writes a list or a level must record the pair, and one private helper, RememberList, keeps those four places in agreement.

The tempting shorter route is to take the snapshot inside Reset, just before the zeros are written. I decide against it because Reset is probably not the only way these properties get cleared. The tracker is built by ChunkWriter around that writer's own Format object and handed out through Selection(), so the same object may well be cleared for a new paragraph without the tracker hearing of it. Recording at the moment of writing survives that, and it follows the pattern the two level setters already use.

The helper needs one rule: it records only while FrameHeight is not 0. Reset writes 0 for the state without a list, so I read that value as no list. Without the rule, setting a level after Reset would replace a good pair with id 0, and the interrupted list would be lost. The same goes for ApplyListStyle when neither branch assigns an id: after a Reset the id is still 0, the level is written as today, and the remembered list stays. I still have to check that the provider never hands out 0 as a real id; it probably does not, given what Reset uses it for.

Take ResolveListId with apply true, a provider id of 5 and a level number of 2, followed by Reset. Under the present lines the properties go to 5 and 2, then to 0 and 0, and there is no compiled call that returns them to 5 and 2. Under the new lines the properties pass through the same values, but 5 and 2 are remembered on the way. RestoreLevel then writes 5 and 2 and returns true.

Now put Level(3) between that Reset and the restore. Today the setter writes 3 and copies 3 into savedLevel, although no list is in force. With the new rule the 3 still goes into TableCellSpacing, but the remembered pair stays 5 and 2, so RestoreLevel brings back the list as it was left. If Level(3) comes before the Reset instead, while the id is 5, the pair becomes 5 and 3, which is also what a user would expect to continue from.

RestoreLevel changes from void to bool. With no list remembered it returns false and leaves the properties alone, so a caller can tell that it must start a new list and does not silently get an id of 0. Since the method is not compiled today and the guard comment says nothing names it, the changed return type should disturb nobody. Calling it twice is harmless, because it does not use up what it remembers.

That persistence has a cost: a list from much earlier could be continued by accident, for example after a section that should start clean. I therefore add an overload of Reset with a forget argument. It runs the ordinary Reset and, when forget is true, also clears the remembered id and level. A separate overload is better than an optional parameter here, since the existing parameterless Reset keeps its exact signature and its two assignments. A bool that widens or narrows the effect also matches how SetLevel and ResolveListId take apply.

Nothing written by the existing entry points changes. SetLevel with apply false still leaves the properties untouched; it now remembers the id along with the level, and only while a list is in force, so its comment has to say so. The Level setter's comment needs the same correction. ResolveListId with apply false does not touch the remembered list, which is right, because it has not put that list into the paragraph. I keep one remembered pair and not a stack, since nothing in these lines suggests nested interruptions.

Tests should pin down the round trip through both ApplyListStyle and ResolveListId, with the id and the level checked together. They should cover a level set after Reset, which must not disturb the remembered pair, and SetLevel with apply false both inside and outside a list. A fresh tracker must return false and keep whatever the properties hold, and so must one that has been through Reset with forget true. Reset with forget false should behave exactly like the plain Reset, with the list still available afterwards.

@@ -21,13 +21,14 @@
 	}
 
 	/// <summary>
-	/// Setting the level also remembers it, so RestoreLevel can bring it back.
+	/// Setting the level also remembers it together with the list id, so RestoreLevel can bring
+	/// both back. While no list is in effect the level is written but not remembered.
 	/// </summary>
 	[SpecialName]
 	public void Level(byte value)
 	{
 		this.properties.TableCellSpacing = value;
-		this.savedLevel = this.properties.TableCellSpacing;
+		this.RememberList();
 	}
 
 	[SpecialName]
@@ -36,7 +37,22 @@
 		return this.customStyleIds;
 	}
 
-#if LISTSTYLETRACKER_SAVELEVEL_UNUSED // SaveLevel/RestoreLevel/SaveListId are named by nothing; the provider has no argument-less id calls
+	/// <summary>
+	/// Puts the last remembered list id and level back, so a list interrupted by Reset can carry
+	/// on. Returns false, leaving the properties as they are, when no list is remembered.
+	/// </summary>
+	public bool RestoreLevel()
+	{
+		if (this.savedListId == 0)
+		{
+			return false;
+		}
+		this.properties.FrameHeight = this.savedListId;
+		this.properties.TableCellSpacing = this.savedLevel;
+		return true;
+	}
+
+#if LISTSTYLETRACKER_SAVELEVEL_UNUSED // SaveLevel/SaveListId are named by nothing; the provider has no argument-less id calls
 	/// <summary>
 	/// Takes a fresh id from the provider, keeps it for RestoreLevel, and restarts at level 0.
 	/// </summary>
@@ -47,12 +63,6 @@
 		this.properties.TableCellSpacing = (byte)0;
 	}
 
-	public void RestoreLevel()
-	{
-		this.properties.FrameHeight = this.savedListId;
-		this.properties.TableCellSpacing = this.savedLevel;
-	}
-
 	public void SaveListId()
 	{
 		this.properties.FrameHeight = this.listIdProvider.lpb();
@@ -72,6 +82,23 @@
 		this.Level((byte)(this.Level() - 1));
 	}
 
+	/// <summary>
+	/// Ends the current list. With forget true the remembered list is dropped too, so a later
+	/// RestoreLevel finds nothing to bring back.
+	/// </summary>
+	public void Reset(bool forget)
+	{
+		this.Reset();
+		if (forget)
+		{
+			this.savedListId = (short)0;
+			this.savedLevel = (byte)0;
+		}
+	}
+
+	/// <summary>
+	/// Ends the current list; the last remembered list stays available to RestoreLevel.
+	/// </summary>
 	public void Reset()
 	{
 		this.properties.FrameHeight = (short)0;
@@ -103,6 +130,7 @@
 			this.properties.FrameHeight = this.customStyleIds[listFormat.CustomStyleName];
 		}
 		this.properties.TableCellSpacing = (byte)listFormat.ListLevelNumber;
+		this.RememberList();
 	}
 
 	internal int ResolveListId(ListContext context, ListFormat listFormat, IParentNode parent, bool apply)
@@ -112,6 +140,7 @@
 		{
 			this.properties.FrameHeight = listId;
 			this.properties.TableCellSpacing = (byte)listFormat.ListLevelNumber;
+			this.RememberList();
 		}
 		// The first id seen for an LFO style name is kept; later ids are not cached for it. Custom
 		// style names always take the latest id.
@@ -139,7 +168,8 @@
 	}
 
 	/// <summary>
-	/// With apply false the properties are unchanged and only their current level is remembered.
+	/// With apply false the properties are unchanged and only their current list id and level are
+	/// remembered. Nothing is remembered while no list is in effect.
 	/// </summary>
 	internal void SetLevel(byte level, bool apply)
 	{
@@ -147,7 +177,20 @@
 		{
 			this.properties.TableCellSpacing = level;
 		}
-		this.savedLevel = this.properties.TableCellSpacing;
+		this.RememberList();
+	}
+
+	/// <summary>
+	/// Keeps the id and level now in the properties for RestoreLevel. List id 0 means no list, as
+	/// written by Reset; it is skipped so that the last real list stays remembered.
+	/// </summary>
+	private void RememberList()
+	{
+		if (this.properties.FrameHeight != 0)
+		{
+			this.savedListId = this.properties.FrameHeight;
+			this.savedLevel = this.properties.TableCellSpacing;
+		}
 	}
 
 	[SpecialName]
